The handlers for the create, fetch-all and delete-own replies each spell out the same two checks before doing any work: that the transport succeeded, and that the packet carries the expected response code. With three copies, a later change to what counts as a usable reply can easily miss one. State that rule once for all three, without changing which replies are ignored.

The handlers recv_create_player, recv_retain_player_all and recv_delete_own_player all open the same way. Each returns if _result is not ReqResTimeoutResult.Success, then returns if _packet.Code differs from its own value of PacketCode.ResponseCode. Only that last value varies. The two early returns have the same outcome, so they are really one question asked in two steps: is this the reply this handler was waiting for? Three copies of it hide the single difference and leave room for the handlers to drift apart.

I want one private predicate that answers the question, with each handler passing in the code it expects. It can be static, since it reads nothing but its arguments. I pass the code as an int because the handlers already cast the enum value to int for the comparison, so the comparison keeps exactly the same form. Moving the checks into the static callbacks would also be possible, but those only forward to the live instance, and each handler should keep deciding for itself what it accepts. A generic helper that also casts the packet would do more than the duplication calls for.

The order of the two tests matters. Today a result other than Success returns before _packet is touched, so a failed request that arrives with a null packet is harmless. Joining the tests with && and putting the transport test first keeps that: the right-hand side is not evaluated when the left is false. A Success result with a null packet would throw on _packet.Code today and would still throw, and I am not adding a guard, because that would be a change in behaviour rather than a tidy-up.

Take a reply to the delete request with _result equal to Success and a Code matching RetainPlayerAll. At present the first check lets it through and the second returns. With the predicate, the left side is true, the right side is false, and the handler returns at the same point. If Code matches DeleteOwnPlayer instead, neither present check fires, the predicate gives true, and the handler carries on. With a result other than Success and a null packet, both forms return without reading Code.

The comment in the create handler speaks only of the response code, so it has to cover the failed transport as well now that one condition handles both. Any handler that checks only the transport result must stay out of this, since a code check there would be new behaviour. Nothing public changes: the character-select scene still calls SetDirtyRetainPlayerAll as before. A test should pin down, for each of the three handlers, that a failed result with a null packet is ignored, that a successful reply with another code is ignored, and that the matching code is processed.

@@ -103,14 +103,19 @@
 		Instance.recv_create_player(_result, _packet);
 	}
 
+	/// <summary>
+	/// True when the transport succeeded and the packet carries the given response code. The
+	/// transport result is tested first, so the packet is not read after a failed request.
+	/// </summary>
+	private static bool is_expected_reply(ReqResTimeoutResult _result, PacketBase _packet, int _response_code)
+	{
+		return _result == ReqResTimeoutResult.Success && _packet.Code == _response_code;
+	}
+
 	private void recv_create_player(ReqResTimeoutResult _result, PacketBase _packet)
 	{
-		if(_result != ReqResTimeoutResult.Success) {
-			return;
-		}
-		
-		// Any other response code is ignored, so the create screen gets no message.
-		if( _packet.Code != (int)PacketCode.ResponseCode.CreatePlayer )
+		// A failed transport or any other response code is ignored, so the create screen gets no message.
+		if( !is_expected_reply( _result, _packet, (int)PacketCode.ResponseCode.CreatePlayer ) )
 		{
 			return;
 		}
@@ -180,11 +185,7 @@
 
 	private void recv_retain_player_all(ReqResTimeoutResult _result, PacketBase _packet)
 	{
-		if(_result != ReqResTimeoutResult.Success) {
-			return;
-		}
-
-		if( _packet.Code != (int)PacketCode.ResponseCode.RetainPlayerAll )
+		if( !is_expected_reply( _result, _packet, (int)PacketCode.ResponseCode.RetainPlayerAll ) )
 		{
 			return;
 		}
@@ -344,11 +345,7 @@
 
 	private void recv_delete_own_player(ReqResTimeoutResult _result, PacketBase _packet)
 	{
-		if(_result != ReqResTimeoutResult.Success) {
-			return;
-		}
-
-		if( _packet.Code != (int)PacketCode.ResponseCode.DeleteOwnPlayer )
+		if( !is_expected_reply( _result, _packet, (int)PacketCode.ResponseCode.DeleteOwnPlayer ) )
 		{
 			return;
 		}
